When the StrVal entity is configured, the database type of its num_dias_val column can't be chosen: it always follows the CLR type of NumDiasVal. A database that stores the day count in another type, such as smallint, ends up with a model that disagrees with its schema. Let callers of ConfigureStrVal and Configure optionally state that column type. Existing calls must keep their current mapping.

The mapping for NumDiasVal gives the property a column name, num_dias_val, and nothing else. The comment above it says so: the column type comes from the CLR type by convention. The only thing a caller of ConfigureStrVal can vary is tipoBinario, which is documented as the type for binary fields, so it is no help for a day count. If the real column is declared differently from what the provider picks, the model describes a column that isn't there, and schema generation would follow the model rather than the database.

I want the type to be an extra argument, in the same form as tipoBinario: a store type name supplied by the caller. Hardcoding a type on the property would be shorter, but it would change the model for everyone who relies on the convention today and could show up as an unexpected column alteration in their next migration. Making the new value an optional parameter on the existing methods would change their compiled signatures and need a null default, so separate overloads are safer. The file already has ConfigureStrVal forwarding to Configure, and the new pair follows that arrangement.

The three-argument Configure calls the two-argument one first and then sets the column type on the same property. Entity Framework's builder is cumulative: asking for StrVal and NumDiasVal again returns the configuration already in the model, so HasColumnType adds to the column name instead of replacing it. That keeps the shared mapping in one place, with no branch in it for a missing type. The existing comment needs a small correction, because the convention now applies only as long as no type is given through the new overload.

Take ConfigureStrVal("varbinary(max)"). Now and afterwards, num_dias_val gets no explicit type; if NumDiasVal is an int, which is probable, SQL Server gives it int. ConfigureStrVal("varbinary(max)", "smallint") has no matching overload in this class today. With the new one, the column is still num_dias_val, but its declared type is smallint. The type name goes to Entity Framework as received, so whether it suits the CLR type is for the provider to judge. Both arguments are strings, so swapping them would compile; the parameter names and documentation are the only protection against that.

A test should build two models and inspect the property metadata. With the two-argument Configure, the column name is num_dias_val and no column type is configured explicitly. With the three-argument form and "smallint", the column name is the same and the type is smallint. It should also check that str_cod keeps its fixed length and column name in the second model, since that is what shows the later call builds on the shared mapping. Anyone adopting the new overload against an existing set of migrations should expect the model snapshot to change for this column.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Configura a entidade StrVal com tipo de binário e tipo da coluna num_dias_val customizados.
+    /// </summary>
+    /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
+    /// <param name="tipoBinario">O tipo de dados para campos binários (VARBINARY, IMAGE, etc).</param>
+    /// <param name="tipoNumDiasVal">O tipo de dados da coluna num_dias_val (INT, SMALLINT, etc).</param>
+    public static void ConfigureStrVal(this ModelBuilder modelBuilder, String tipoBinario, String tipoNumDiasVal)
+    {
+        Configure(modelBuilder, tipoBinario, tipoNumDiasVal);
+    }
+
+    /// <summary>
     /// Aplica todas as configurações da entidade StrVal ao modelo.
     /// Define chave primária, tabela e mapeamento de colunas.
     /// </summary>
@@ -53,9 +64,25 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("str_cod");
-            // No type or size is set, so the column type comes from the CLR type of NumDiasVal by
-            // convention.
+            // No type or size is set here, so the column type comes from the CLR type of NumDiasVal
+            // by convention, unless the overload that takes tipoNumDiasVal sets one.
             entity.Property(e => e.NumDiasVal).HasColumnName("num_dias_val");
         });
     }
+
+    /// <summary>
+    /// Aplica todas as configurações da entidade StrVal e define o tipo da coluna num_dias_val.
+    /// </summary>
+    /// <param name="modelBuilder">O construtor de modelo do Entity Framework.</param>
+    /// <param name="tipoBinario">O tipo de dados para campos binários.</param>
+    /// <param name="tipoNumDiasVal">O tipo de dados da coluna num_dias_val.</param>
+    public static void Configure(this ModelBuilder modelBuilder, String tipoBinario, String tipoNumDiasVal)
+    {
+        Configure(modelBuilder, tipoBinario);
+
+        // Builder calls accumulate, so this only adds the type to the mapping applied above.
+        modelBuilder.Entity<StrVal>()
+            .Property(e => e.NumDiasVal)
+            .HasColumnType(tipoNumDiasVal);
+    }
 }
